The helper that lets fixtures drive the running front end reaches into private members by reflection. It spells out the same lookups again and again: the same pair of binding flags in four places, the same chain to read a property by name three times, and the same typed method call twice. The part that changes a setting under Mono's own configuration is hard to read because of it. State each kind of lookup once, so that the steps through the configuration stand out. Fixtures must notice nothing: same public members, same lookups, same results and same failures.

Four statements here ask for non-public instance members, and each writes out BindingFlags.Instance | BindingFlags.NonPublic: the field read in Field, the OnClick call in Click, and the IsReadOnly and Configuration lookups in SetAppSetting. The flags say how to search, but what a reader wants to know is that the member is hidden. One named constant says that and leaves the member name as the part that varies.

The heavier repetition is in the second half of SetAppSetting. It walks from the configuration system to its Configuration, then to AppSettings, then to Settings, and each step is GetType, GetProperty, GetValue with a trailing null. The walk itself is three names long, yet it is buried in three long lines. After it come two method calls that each build an array of string types and a matching array of arguments, so the number of parameters is stated twice per call and has to be kept in step by hand.

I want one small function that reads a property of an object by name, and one that calls a public method taking only strings. The first takes the binding flags as an argument, because Configuration is looked up as non-public while AppSettings and Settings are looked up as public. Searching public and non-public together would spare the argument, but it widens every lookup and could turn a name that is unique today into an ambiguous match. Keeping the two searches apart avoids that question.

The present public lookups pass no flags, which means public members, instance or static. Mine ask for public instance members only. Both properties are read from an object in hand, and a class cannot declare a static and an instance property of the same name, so I expect the same property to be found. The configSystem field is static and is looked up once, so it stays as it is; a helper for a single use would only hide it.

The OnClick and IsReadOnly lookups keep typeof(BaseItem) and typeof(NameObjectCollectionBase) as their starting point and take only the constant. Going through the object's runtime type would look more uniform, but a derived item may declare further OnClick methods, and the search by name could then be ambiguous. Invoke on the base method still dispatches to an override, so nothing is lost by starting at the base.

For the string call, the parameter types have to come from the number of arguments and not from their values. Take SetAppSetting("D1GridUrl", "grid.html") on the path through Mono's own configuration. Today Remove is looked up with one string type and invoked with "D1GridUrl", then Add is looked up with two string types and invoked with "D1GridUrl" and "grid.html". With the new function the one argument gives one string type and the two arguments give two, so the same overloads are found and get the same values. If the value is null, Add is still looked up with two string types, as now, because nothing asks the null for its type.

Failures keep their shape as well. A member that is missing on some runtime still gives a null from the lookup and a NullReferenceException at the next step, and an exception thrown inside Remove or Add still arrives wrapped by Invoke. I add no friendlier message, since that would be a different change. Field behaves the same way: Field("mnuErrorCount") searches MainForm for a non-public instance field of that name before and after.

The public signatures stay as they are, which matters because the error report and gatherer fixtures set WebServiceUrl and D1GridUrl through SetAppSetting, and others read menu items through Field. Those fixtures already exercise the helper, so I see no need for a test of the private functions. What is worth checking is that a setting reads back with its new value on both branches: where one collection is handed out, and where each read makes a new one. A single run probably covers only one of them.

@@ -13,6 +13,16 @@
 	/// once per process.
 	/// </summary>
 	public static class RunningProgram {
+		/// <summary>
+		/// Finds the members of an object that are not public.
+		/// </summary>
+		private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Finds the public members of an object.
+		/// </summary>
+		private const BindingFlags Exposed = BindingFlags.Instance | BindingFlags.Public;
+
 		public static MainForm Form {
 			get {
 				if (!ModuleManager.Current.IsInitialised) {
@@ -27,7 +37,7 @@
 		/// A private field of the main window.
 		/// </summary>
 		public static object Field(string name) {
-			return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+			return typeof(MainForm).GetField(name, Hidden).GetValue(Form);
 		}
 
 		/// <summary>
@@ -51,7 +61,7 @@
 				}
 			};
 			timer.Start();
-			typeof(BaseItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, null);
+			typeof(BaseItem).GetMethod("OnClick", Hidden).Invoke(item, null);
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!(done == null ? messages.Count > 0 : done()) && watch.Elapsed < TimeSpan.FromSeconds(30)) {
 				FrontEndTests.Pump(50);
@@ -70,16 +80,32 @@
 			PropertyInfo appSettings = manager.GetProperty("AppSettings");
 			NameValueCollection settings = (NameValueCollection)appSettings.GetValue(null, null);
 			if (settings == appSettings.GetValue(null, null)) {
-				typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, false, null);
+				typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", Hidden).SetValue(settings, false, null);
 				settings[key] = value;
 				return;
 			}
 			object system = manager.GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			object configuration = system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system, null);
-			object section = configuration.GetType().GetProperty("AppSettings").GetValue(configuration, null);
-			object collection = section.GetType().GetProperty("Settings").GetValue(section, null);
-			collection.GetType().GetMethod("Remove", new[] { typeof(string) }).Invoke(collection, new object[] { key });
-			collection.GetType().GetMethod("Add", new[] { typeof(string), typeof(string) }).Invoke(collection, new object[] { key, value });
+			object configuration = Read(system, "Configuration", Hidden);
+			object section = Read(configuration, "AppSettings", Exposed);
+			object collection = Read(section, "Settings", Exposed);
+			Call(collection, "Remove", key);
+			Call(collection, "Add", key, value);
+		}
+
+		/// <summary>
+		/// The value of a property of the target, looked up by name on its own type.
+		/// </summary>
+		private static object Read(object target, string property, BindingFlags flags) {
+			return target.GetType().GetProperty(property, flags).GetValue(target, null);
+		}
+
+		/// <summary>
+		/// Calls the public method of the target that takes as many strings as are given; each
+		/// of them may be null.
+		/// </summary>
+		private static void Call(object target, string method, params string[] arguments) {
+			Type[] types = Array.ConvertAll<string, Type>(arguments, delegate { return typeof(string); });
+			target.GetType().GetMethod(method, types).Invoke(target, arguments);
 		}
 	}
 }
